When a case disappears from the store, its instance is disposed and a new frame follows, but nothing says which case went. Anyone who wants to react has to compare frames themselves. Offer `Store.DepartedCaseIds`, an observable that yields the id of each case that leaves the store after subscribing. A case that only moved to another folder must not be reported, and frames and disposal stay as they are.

The step that builds a frame already works out which cases are gone: it walks the previous frame, picks every entry whose key is missing from the builder, and disposes its value. That knowledge is then dropped. What comes out is only the new frame, and a frame lists what is present. Someone holding a reference to a departed case can only learn of it by keeping the frame before and repeating the comparison.

I want that comparison to exist once. I move the condition into a small static helper that takes two frames and returns the keys of the first that the second lacks. The disposal loop uses it, and so does the new observable, so what is disposed as departed and what is reported as departed cannot drift apart. The immutable frame now has to be created before the loop instead of after it, which changes nothing in its content, because the loop never writes to the builder.

For the observable I pair neighbouring frames with `Buffer(2, 1)` on the replayed sequence. Pushing ids into a subject from inside the frame step would be the other route, but that step is static and runs before the new frame reaches anyone, so a listener would hear of a departure while the last frame still contained the case. Downstream of `Replay(1)`, the `Do` that stores the last frame has already run. The replay also gives a late subscriber the current frame as its baseline, so it hears only about departures from then on, not about older ones. If the sequence completes, `Buffer` hands over a trailing list with a single frame; the check on `Count == 2` drops it, otherwise indexing the second element would throw.

Take a frame with cases A and B, followed by a store holding B and C. Today A is disposed, the next frame holds B and C, and A is named nowhere. With the change A is still disposed and the frame is the same, and a subscriber who was there for the first frame also receives the id of A. C is new and yields nothing. Now take A moved to another folder: ids compare by guid alone, so the key is found in the new frame and nothing is reported, which is right, since the case is still in the store. The reported id is the key from the previous frame, so it carries the last known location.

A test should pin down four things: a removal yields exactly that id, a move yields nothing, the first frame yields nothing, and two cases removed in one step yield two ids. I would not promise an order among those two, because the dictionary gives none. Existing callers mostly go through `CurrentCaseFrame`, which this leaves alone; the only visible difference is the additional property.

@@ -26,6 +26,12 @@
 				.Replay(1);
 
 			this.frames = frames;
+
+			// Completion flushes a last buffer with a single frame, which has no successor.
+			this.DepartedCaseIds = frames
+				.Buffer(2, 1)
+				.Where(pair => pair.Count == 2)
+				.SelectMany(pair => Departed(pair[0], pair[1]));
 
 			this.disposable = new CompositeDisposable(
 				frames.Connect(),
@@ -59,13 +65,29 @@
 				builder[caseId] = caseFactory(caseId, previousCase);
 			}
 
-			foreach (var removedCase in previousFrame.Where(kv => !builder.ContainsKey(kv.Key)))
+			var frame = builder.ToImmutable();
+
+			foreach (var departedId in Departed(previousFrame, frame))
 			{
-				removedCase.Value.Dispose();
+				previousFrame[departedId].Dispose();
 			}
 
-			return builder.ToImmutable();
+			return frame;
 		}
+
+		/// <summary>
+		/// The ids of the previous frame that the next frame no longer has.
+		/// </summary>
+		private static IEnumerable<CaseId> Departed(ImmutableDictionary<CaseId, Case> previousFrame, ImmutableDictionary<CaseId, Case> frame)
+		{
+			return previousFrame.Keys.Where(caseId => !frame.ContainsKey(caseId));
+		}
+
+		/// <summary>
+		/// The id of each case that leaves the store after the subscription, with its last known
+		/// location. Case ids are equal by guid alone, so a case whose folder moved is not reported.
+		/// </summary>
+		public IObservable<CaseId> DepartedCaseIds { get; }
 
 		private ImmutableDictionary<CaseId, Case> lastFrame = ImmutableDictionary<CaseId, Case>.Empty;
 	}
